The frame description only covers frames that sit directly in the document it is given. A frame inside another frame never appears, although following nested frames is exactly what the document lookup already supports with its list of indexes. A tool that lists frames for the user to pick from therefore cannot offer a nested frame, and it has no index list it could hand back to reach one. Nested frames should be described as well, under the frame that hosts them. Every frame should carry the full list of indexes that leads to its document from the top document.

TraverseFrames takes a document, walks `doc.frames` once, and builds one object per frame. Each object has a `frame` part with tag, class, id, src and `index`, an `html` part with the CSS path, IE version and url, and the shared `wnd` description. It never looks inside a frame's own document. So for a page whose second iframe holds another iframe, the result has two entries with index 0 and 1, and the inner iframe is missing entirely.

GetDocument is already built for the nested case. It takes a JSON array such as [{"index":1},{"index":0}] and steps through `frames` of each document it reaches. Nothing in this class produces such an array for anything deeper than one level, though. The comment on `jframe["index"]` says it is the value GetDocument reads back. That holds only for frames of the top document, and those are the only frames TraverseFrames reports today. The two halves of the frame handling don't meet once frames are nested.

I want TraverseFrames to recurse. The public `TraverseFrames(IHTMLDocument2)` keeps its signature and its `object` return, so existing callers compile unchanged. It forwards to a private overload that takes the path of the document being walked and a depth counter, and returns a JArray. The top call starts with an empty path and depth 0. For each frame, the overload clones the parent path and appends an object with `index` set to i. It stores that as `jframe["path"]`. It then asks for the frame's document and calls itself with that path and depth + 1. A non-null result goes under `o["childFrames"]`.

I place nested frames under their host entry instead of flattening them into the top-level array. Flattening would change the length and meaning of the array for every existing consumer. With nesting, a page without nested frames gives the same top-level entries as today, only with the extra `path` key in each `frame` part. The `index` key stays as it is, the position within the host's `doc.frames`, so anything reading it for top-level frames still works. I rewrite the comment above it to say that nested frames need the whole path.

`path` lives in the `frame` part next to `index`. It is a JArray in exactly the shape GetDocument parses. A caller only needs to turn it into JSON text and pass it as the `frames` argument. Storing a ready string would also work, but it would embed JSON inside JSON. That is awkward for a caller that wants to inspect or shorten the path. I mention in GetDocument's summary that the path TraverseFrames stores, written as JSON, is such an array.

Getting a frame's document is the main piece of work. GetDocument already has the logic inline. It reads `win.document`, and for cross-domain frames where that throws or yields null, it casts the window to IServiceProvider. It then queries IID_IWebBrowserApp / IID_IWebBrowser2 and takes `Document` from the browser object. The recursion needs exactly the same steps, so I move them into a public static GetFrameDocument(IHTMLWindow2). GetDocument then calls it with the window from `resultDoc.frames.item(index)`. Duplicating twenty lines of COM fallback would be worse. The summary above the IID pair says they are used in GetDocument, and that becomes false, so it now names the new helper. The Chinese comment about cross-domain iframes moves along with the code it explains.

I keep the helper's behaviour identical to the inline version, including the lack of a null check on the window. Today a null window makes `win.document` throw, which is logged. Then the IServiceProvider call throws, which is logged too, and GetDocument returns null. If the helper returned early on null, the console output would differ for no reason. Both paths already end in a null document, so I leave the helper without a null check.

In TraverseFrames the window passed to GetFrameDocument is `win2`, the IHTMLWindow2 obtained through ServiceProvider.QueryService on the frames item. This is the same window whose IHTMLWindow4 cast supplies `frameElement`. Reading `document` on it is probably enough for same-domain frames. For the others, the browser-object fallback in the helper applies, as it does in GetDocument.

Failure handling has to stay local. The private overload keeps the existing try/catch and its null returns. If a nested document is null, or its traversal throws, for example because `frameElement` is null for some inner frame and `tagName` fails, the nested call returns null. The host entry then simply lacks `childFrames`. At the top level the behaviour is as before. Null document, no frames or an exception give null to the caller. A document with frames whose windows all fail the IHTMLWindow4 cast gives an empty array, exactly as now.

Recursion needs a bound. Browsers limit frame nesting, but a page that loads itself into a frame can still produce a deep chain. Each level also reads the registry repeatedly through GetCssSelector. I add a private constant MaxFrameDepth of 16 and recurse only while depth + 1 is below it. Frames at depths 0 through 15 are therefore described, and deeper ones are left out. That is far beyond real layouts and still caps the cost.

The `html` part of a nested entry uses the document it was found in. `css` is the selector from GetCssSelector on the frame element, starting at that inner document's html root. `url` is `doc.url` of the hosting document, which for a nested frame is the parent frame's page. The old comment called it the outer document's address. I reword it to say the address of the document hosting the frame, which stays true at every level. The `wnd` array is shared across entries as before. Json.NET clones a token that already has a parent when it is assigned again, and each recursive call builds its own anyway.

Take a top page with iframes A and B, where B contains iframe C. The present code returns [{frame:{…A…, index:0}, html, wnd}, {frame:{…B…, index:1}, html, wnd}], and C appears nowhere. The new code returns the same two entries. A gains path [{"index":0}] and B gains path [{"index":1}]. B also gains childFrames holding one entry for C with index 0 and path [{"index":1},{"index":0}]. That entry's html.css starts from the HTML element of B's document, and its html.url is B's document address. Passing that path's JSON text to GetDocument selects frame 1 of the top document, then frame 0 of B's document, and returns C's document.

A test should pin down a few things. The top-level array length must not change for pages with nested frames. Every entry's path must end with its own index and begin with its host's path. Feeding each path back into GetDocument must yield the document whose frames produced that entry's children. A cross-domain nested frame should still be listed, and its children should appear when the browser-object fallback succeeds. A frame whose document cannot be obtained must leave its host entry intact without `childFrames`. GetDocument itself should give the same results as before for valid paths, for out-of-range indexes and for entries missing `index`.

@@ -195,11 +195,31 @@
 
         /// <summary>
         /// Describes each frame of the document as an object with frame, html and wnd parts, in
-        /// frame order. Returns null when the document is null, has no frames, or the work throws.
+        /// frame order, and descends into the document of every frame so that nested frames are
+        /// described too, under a childFrames array of their host entry. Returns null when the
+        /// document is null, has no frames, or the work throws.
         /// A frame whose window can't be obtained as IHTMLWindow4 is skipped, so index keeps its
-        /// position in doc.frames rather than in the result array.
+        /// position in doc.frames rather than in the result array. Each frame also carries a path,
+        /// the list of indexes from the top document down to it, in the form GetDocument accepts.
         /// </summary>
         public static object TraverseFrames(IHTMLDocument2 doc)
+        {
+            return TraverseFrames(doc, new JArray(), 0);
+        }
+
+        /// <summary>
+        /// Frames nested deeper than this are not described, which bounds the walk when a page
+        /// keeps loading itself into frames.
+        /// </summary>
+        private const int MaxFrameDepth = 16;
+
+        /// <summary>
+        /// Describes the frames of doc, which is reached from the top document through
+        /// parentPath, and recurses into each frame's own document. A frame whose document can't
+        /// be obtained, or whose nested traversal fails, is still listed, only without
+        /// childFrames.
+        /// </summary>
+        private static JArray TraverseFrames(IHTMLDocument2 doc, JArray parentPath, int depth)
         {
             try {
                 if (doc == null)
@@ -227,9 +247,18 @@
                                 IHTMLFrameBase frame = frameElement as IHTMLFrameBase;
                                 if (frame != null)
                                     jframe["src"] = frame.src;
-                                // index is the position in doc.frames, and it is the value
-                                // GetDocument reads back to reach this same frame.
+                                // index is the position in doc.frames. For a frame of the top
+                                // document it is the single value GetDocument reads back; a
+                                // nested frame is reached through the whole path instead.
                                 jframe["index"] = i;
+                                // path repeats the host document's path and appends this frame's
+                                // index, so GetDocument given its JSON text reaches this frame's
+                                // document from the top document.
+                                JArray path = (JArray)parentPath.DeepClone();
+                                var step = new JObject();
+                                step["index"] = i;
+                                path.Add(step);
+                                jframe["path"] = path;
                                 string selector = null;
                                 // selector starts null, so the whole path from this element up to
                                 // html is built, e.g. the second iframe under body gives "HTML >
@@ -240,13 +269,22 @@
                                 var html = new JObject();
                                 html["css"] = selector;
                                 html["ie_ver"] = GetIexplorerVersion();
-                                // url is the outer document's address, not the frame's src.
+                                // url is the address of the document hosting the frame, not the
+                                // frame's src.
                                 html["url"] = doc.url;
 
                                 var o = new JObject();
                                 o["frame"] = jframe;
                                 o["html"] = html;
                                 o["wnd"] = wnd;
+
+                                // The frame's own document is described the same way; its frames
+                                // get this frame's path as their prefix.
+                                if (depth + 1 < MaxFrameDepth) {
+                                    JArray childFrames = TraverseFrames(GetFrameDocument(win2), path, depth + 1);
+                                    if (childFrames != null)
+                                        o["childFrames"] = childFrames;
+                                }
                                 arr.Add(o);
                             }
                         }
@@ -509,8 +547,8 @@
             }
         }
         /// <summary>
-        /// This pair of IIDs is passed to IServiceProvider.QueryService in GetDocument to reach the
-        /// browser object behind a frame window.
+        /// This pair of IIDs is passed to IServiceProvider.QueryService in GetFrameDocument to
+        /// reach the browser object behind a frame window.
         /// </summary>
         static public Guid IID_IWebBrowser2 = new Guid("D30C1661-CDAF-11D0-8A3E-00C04FC9E26E");
         static public Guid IID_IWebBrowserApp = new Guid("0002DF05-0000-0000-C000-000000000046");
@@ -518,11 +556,43 @@
         public static Guid IHTMLWindow2_UUID = new Guid("332C4427-26CB-11D0-B483-00C04FD90119");
 
         /// <summary>
+        /// Returns the document shown in a frame window. Reading document directly works for
+        /// frames on the same domain; when it throws or gives null, as for cross-domain frames,
+        /// the window is asked through IServiceProvider for its browser object and the document
+        /// is taken from that object. Returns null when neither way works.
+        /// </summary>
+        public static IHTMLDocument2 GetFrameDocument(IHTMLWindow2 win)
+        {
+            IHTMLDocument2 doc = null;
+            // 同域名下的iframe，用这个方法获取是正常的但是跨域的iframe不存在document这个属性，所以抛异常
+            try {
+                doc = win.document;
+            }
+            catch (Exception ee) {
+                Console.WriteLine(ee.ToString());
+            }
+            if (doc == null) {
+                try {
+                    object o1 = null;
+                    var isp = (IServiceProvider)win;
+                    isp.QueryService(ref HtmlElementHelper.IID_IWebBrowserApp, ref HtmlElementHelper.IID_IWebBrowser2, out o1);
+                    var web = (IWebBrowser2)o1;
+                    doc = web.Document as IHTMLDocument2;
+                }
+                catch (Exception ee) {
+                    Console.WriteLine(ee.ToString());
+                }
+            }
+            return doc;
+        }
+
+        /// <summary>
         /// Returns the document reached by walking frames, a JSON array such as
         /// [{"index":1},{"index":0}] in which each entry picks a frame of the document reached so
         /// far. Null or empty input, or an empty array, returns the top document. An entry without
         /// index, an index at or past the frame count, or a frame whose document can't be obtained
-        /// returns null.
+        /// returns null. The path TraverseFrames stores for each frame, written as JSON, is such an
+        /// array.
         /// </summary>
         public static IHTMLDocument2 GetDocument(SHDocVw.InternetExplorer _ie, string frames)
         {
@@ -545,30 +615,10 @@
                     // stores for each frame.
                     int index = o.Value<int>("index");
                     if (resultDoc.frames != null && index < resultDoc.frames.length) {
-                        IHTMLDocument2 doc = null;
                         var win = (IHTMLWindow2)resultDoc.frames.item(index);
-                        // 同域名下的iframe，用这个方法获取是正常的但是跨域的iframe不存在document这个属性，所以抛异常
-                        try {
-                            doc = win.document;
-                        }
-                        catch (Exception ee) {
-                            Console.WriteLine(ee.ToString());
-                        }
-                        if (doc == null) {
-                            // When reading document fails, the frame window is asked through
-                            // IServiceProvider for its browser object, and the document is taken
-                            // from that object.
-                            try {
-                                object o1 = null;
-                                var isp = (IServiceProvider)win;
-                                isp.QueryService(ref HtmlElementHelper.IID_IWebBrowserApp, ref HtmlElementHelper.IID_IWebBrowser2, out o1);
-                                var web = (IWebBrowser2)o1;
-                                doc = web.Document as IHTMLDocument2;
-                            }
-                            catch (Exception ee) {
-                                Console.WriteLine(ee.ToString());
-                            }
-                        }
+                        // Same-domain frames give their document directly; cross-domain ones go
+                        // through the browser object behind the frame window.
+                        IHTMLDocument2 doc = GetFrameDocument(win);
                         // Each step replaces resultDoc, so the next entry indexes the frames of
                         // the document just reached.
                         if (doc != null)
